A composer for the active set SCH QOF mask identities sends a new information element whenever the masks arrive in a different order, even if they are the same masks. For a source that lists them in no fixed order, that floods the runtime with elements that report no real change. Let a derived composer declare that order carries no meaning for its source, so that a pure reordering sends nothing and the latest element keeps the order it was sent with. A mask that occurs a different number of times must still count as a change. Composers that declare nothing must behave as today.

CreateIfChanged exists so that an information element goes out only when there is something new to say. Its test for "new" is a single call: the latest element's Value is compared to the incoming value with SequenceEqual, and Create runs when that returns false. SequenceEqual walks both sequences side by side, so it answers whether the same bytes stand at the same positions. That is a stricter question than whether the same masks are in use, and the comment in the setter of the latest element already says so: {1, 2} followed by {2, 1} emits a new element.

Whether that is right depends on where the masks come from. If a position identifies an active set member, swapping two masks is a real change and has to be reported. If the source hands the masks over in whatever order it happens to hold them, the swap means nothing, and a composer on top of it sends an element each time the order shifts. A derived composer can't express the difference today, because the comparison is fixed inside CreateIfChanged. One way out is to sort the masks before passing them in, which also changes the order in the element that is sent.

Only the derived composer knows which kind of source it has, so the choice belongs there. I make it a protected virtual property, IsMaskOrderSignificant, that returns true unless overridden. An extra argument on CreateIfChanged would also work, but it would have to be repeated at every call, and one forgotten call would bring back the spurious elements for that path alone. The trait describes the source rather than the individual call, so one override per composer fits better. It also leaves the signature of CreateIfChanged as it is.

Order can't simply be ignored for everyone. That would silently drop swaps that some composers probably rely on, and a consumer that pairs masks with members by position would go on using a stale assignment. With true as the default, a composer that says nothing goes through exactly the same SequenceEqual call on the same operands as now, including its result for differing lengths.

For the order-free comparison I sort both sides with OrderBy and compare the sorted sequences. A set comparison looks tempting and shorter, but it throws away how often a mask occurs, and nothing rules out two active set members sharing a mask identity. As sets, {1, 1, 2} and {1, 2, 2} are equal, although one member has moved from mask 1 to mask 2. Sorted, they are 1, 1, 2 against 1, 2, 2, which differ at the second position, so the element goes out. System.Linq already supplies SequenceEqual here, so OrderBy needs no further import. An active set is small, so sorting on each call should cost little.

Take a latest element holding {1, 2} and an incoming {2, 1}. Under the present lines SequenceEqual finds 1 against 2 at the first position and returns false, the negation makes the condition true, and Create sends a second element with the same two masks. With the override returning false, both sides sort to 1, 2, the comparison returns true, and nothing is sent. If {2, 3} arrives next, it sorts to 2, 3 against 1, 2 and is sent, just as it should be. With the default left alone, {2, 1} after {1, 2} is still sent.

One consequence needs stating where derived composers will read it. When a reordering is suppressed, the latest element isn't replaced, so its Value stays in the order that was last sent and not in the order that was last received. I think that is the correct result, because the setter's comment promises that derived composers read exactly what was last emitted. Quietly swapping in the new order without a Send would break that promise. Sorting happens only for the comparison, so an element that does go out carries the masks in the order the caller supplied.

I put the comparison in a small private helper, IsLatestValue, so that the condition in CreateIfChanged stays one readable line and both ways of comparing sit next to each other. The helper relies on there being a latest element, and it is called only from the else branch where the existing comparison already reads Value. The comparison is only about suppressing repeats, so I also spell out in the summary of CreateIfChanged that a value is always sent when there is no in-context element to compare with.

Some text has to follow the behaviour. The setter's comment states flatly that {1, 2} then {2, 1} emits a new element, which will hold only while order is significant, so it needs that condition. The class documentation gets a remark pointing to the property, since an author of a derived composer is the person who has to make the decision and will probably start reading there.

Tests should use two small derived composers, one with the default and one whose override returns false, and record what is sent. The default one must emit on {1, 2} then {2, 1}. The other must stay silent there, still expose {1, 2} as its latest value, and emit on {1, 1, 2} then {1, 2, 2} and on {1, 2} then {1, 2, 2}. It is also worth checking that {3, 1} sent by the order-free composer reaches the runtime as {3, 1}, so that nobody later moves the sorting into the element itself.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Cdma active set SCH quasi-orthogonal function mask ID composer interface.
     /// </summary>
+    /// <remarks>
+    /// A derived composer whose source lists the masks in no fixed order should override
+    /// <see cref="IsMaskOrderSignificant"/>, so that a mere reordering is not sent as a change.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.CdmaActiveSetSchQofMaskIdentityProduced)]
     public abstract class CdmaActiveSetSchQofMaskIdentityComposer : Composer
     {
@@ -36,6 +40,8 @@
 
         /// <summary>
         /// Create a new CdmaActiveSetSchQofMaskIdentity information element only if its value has changed.
+        /// Whether a different order alone is a change is decided by <see cref="IsMaskOrderSignificant"/>.
+        /// A value is always sent when there is no in-context information element to compare with.
         /// </summary>
         /// <param name="utcTime">The UTC timestamp.</param>
         /// <param name="value">The new value.</param>
@@ -50,11 +56,28 @@
             else
             {
                 /* Check if the new value has been changed. */
-                if (!LatestCdmaActiveSetSchQofMaskIdentity.Value.SequenceEqual(value))
+                if (!IsLatestValue(value))
                 {
                     /* Create the CdmaActiveSetSchQofMaskIdentity information element. */
                     Create(utcTime, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the order of the masks carries meaning.
+        /// </summary>
+        /// <remarks>
+        /// True by default: the same masks in a different order are a change and are sent.
+        /// Override to return false if the source lists the masks in no fixed order. The same masks
+        /// in a different order are then not sent, and the latest information element keeps the
+        /// order it was sent with. A mask occurring more or less often is a change in both cases.
+        /// </remarks>
+        protected virtual Boolean IsMaskOrderSignificant
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -72,12 +95,31 @@
             }
 
             // Only this class replaces the latest element, and every replacement is followed by
-            // Send, so derived composers read exactly what was last emitted. SequenceEqual
-            // compares in order and by count, so {1, 2} then {2, 1} emits a new element.
+            // Send, so derived composers read exactly what was last emitted. While
+            // IsMaskOrderSignificant is true, {1, 2} then {2, 1} emits a new element. While it
+            // is false, nothing is emitted and the latest element stays {1, 2}.
             private set
             {
                 latestCdmaActiveSetSchQofMaskIdentity = value;
             }
+        }
+
+        /// <summary>
+        /// Check if a value equals that of the latest CdmaActiveSetSchQofMaskIdentity information element.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the new value is not a change, otherwise false.</returns>
+        private Boolean IsLatestValue(IEnumerable<Byte> value)
+        {
+            /* Compare position by position if the order of the masks carries meaning. */
+            if (IsMaskOrderSignificant)
+            {
+                return LatestCdmaActiveSetSchQofMaskIdentity.Value.SequenceEqual(value);
+            }
+
+            /* Compare the sorted masks, so that each mask must occur equally often in both values. */
+            return LatestCdmaActiveSetSchQofMaskIdentity.Value.OrderBy(mask => mask)
+                .SequenceEqual(value.OrderBy(mask => mask));
         }
 
         /// <summary>
